When an anchored mediascape's saved start point no longer matches any place or pin, for example because the object was renamed or deleted, the header dialog quietly selects the first entry instead. Someone who opens it only to fix the title and clicks OK ends up with a different start point and is never told. If other places or pins exist, the dialog should leave the choice open, show which saved name was not found, and refuse OK while Anchored is chosen without a start point. A mediascape with no saved start point should still default to the first entry.

SetPortableAnchored treats every failed name lookup the same way: it sets SelectedIndex to 0 and checks Anchored. Its summary says so openly, in that an unknown name selects the first entry. That is a sensible default for a mediascape that has never had a start point, but a poor answer for one whose start point has gone missing. The two situations share one branch, and that is the cause of the problem.

The consequence goes beyond what the dialog shows. The caller passes in the label of the header's geocode and, after the dialog closes, builds a new geocode from StartPointObjectName. So an index of 0 that the user never chose is probably written into the header as if it were a decision. The combo box tooltip says the object marks the mediascape on a map, so a wrong value here misplaces the whole work.

Take a list holding Harbour and Square, with a saved name of Old Mill. Today the lookup finds nothing, index 0 is selected, the dialog shows Harbour, and OK accepts it without comment. With the new behaviour the selection is -1, a line under the combo box reads 'Old Mill' not found, and OK is refused until the user picks an entry or switches to Portable. With a saved name of Square the lookup succeeds and the matching entry is selected exactly as before.

An empty or null name has to stay separate. It means there is nothing to lose, so the first entry remains a reasonable default, and forcing a choice there would be new friction with no benefit. I therefore split the failing case on string.IsNullOrEmpty: empty keeps index 0, anything else clears the selection. Setting -1 explicitly, instead of relying on the combo box being untouched, also keeps the method correct if it is called a second time on the same dialog.

Clearing the selection is not enough by itself. An anchored dialog could then close with OK while no start point is selected, and the code that builds the geocode would probably receive an empty name it has no good use for. The OK handler is the right place for the check, since it already decides the dialog's result. It refuses only when Anchored is checked and SelectedItem is null, so a portable mediascape with a stale name can still be saved without any interruption.

The order inside that handler matters. The button carries DialogResult.Cancel from the designer and has applied it before the handler runs, so simply returning early would close the dialog as cancelled and throw away everything the user typed. I set DialogResult to None first, which keeps a modal dialog open, and only then show the message, so no Cancel result is pending while the message box is up. Focus goes to the combo box after the message closes, because the dialog moves focus to the title whenever it is activated again.

I considered keeping the first entry and merely warning about it. That still leaves a wrong value one click away from being saved, and a warning dismissed by habit changes nothing. I also considered handing the old name back untouched when the user does not choose, but the object no longer exists under that name, so a geocode could hardly be derived from it. An open choice is the only state that describes the situation truthfully.

The user also needs to know why the box is empty, and preferably before pressing OK. The panel around the combo box is 47 high, and the combo box takes only the upper part at 21 high from position 3, so a small label fits below it without moving anything. The label sits in the same panel, so it shows and hides together with the combo box. It names the missing object, shortens a long name with an ellipsis, and turns mnemonics off so an ampersand in a name is displayed literally. The SelectionChangeCommitted handler is already wired up but empty, which makes it the natural place to hide the label once the user picks something.

For a portable mediascape the start point is still prepared before Portable is checked. If the stored name is stale, switching to Anchored now reveals the empty box and the hint instead of a silent substitute. The summary has to change with this, since it currently promises a first-entry fallback and an already selected start point. The case with no places or pins at all still forces Portable and never reaches the new branch.

Tests should pin down four things: a known name selects its entry, an empty name selects the first, an unknown name selects nothing and shows the hint, and OK with Anchored and no selection leaves the dialog open while the same state under Portable closes it with OK. The hint's Visible value should be read while the dialog is shown, because a control reports false when its parent is hidden. The cost I accept is that someone changing only the title must now settle the missing start point first.

@@ -52,6 +52,7 @@
     private System.Windows.Forms.RadioButton _uiCategoryPortable;
     private System.Windows.Forms.RadioButton _uiCategoryAnchored;
     private System.Windows.Forms.Panel _uiPanelAnchored;
+    private System.Windows.Forms.Label _uiStartPointMissing;
     private string _iconFilename = "";
 
 		public ScriptHeaderForm()
@@ -66,6 +67,19 @@
 
     private void _uiOK_Click(object sender, System.EventArgs e)
     {
+      if (_uiCategoryAnchored.Checked && _uiStartPoint.SelectedItem == null)
+      {
+        // None keeps the dialog open. It is set before the message is shown, because the button
+        // has already applied its own Cancel result.
+        DialogResult = DialogResult.None;
+        GartaFen.EditorLib.MessageBoxEx.Show("No Start Point",
+          "An anchored mediascape needs a start point. Please choose one, or select Portable",
+          GartaFen.EditorLib.MessageBoxEx.Images.Cross,
+          this);
+        // Comes after the message, because the title takes focus when the dialog is reactivated.
+        _uiStartPoint.Focus();
+        return;
+      }
       // The designer gives this button DialogResult.Cancel. Setting OK here, after the button has
       // applied its own result, is what makes the dialog return OK.
       DialogResult = DialogResult.OK;
@@ -298,8 +312,9 @@
 
     /// <summary>
     /// With no places or pins, the dialog is forced to Portable and Anchored is disabled. An
-    /// unknown name selects the first entry. Anchored is checked before Portable can override it,
-    /// so a start point is already selected if the user later switches to Anchored.
+    /// empty name selects the first entry. Any other name that matches no entry selects nothing
+    /// and is shown as not found, so the user has to choose again. The start point is set up even
+    /// when Portable is checked, so it is ready if the user later switches to Anchored.
     /// </summary>
     public void SetPortableAnchored(bool portable, string startPointName)
     {
@@ -316,11 +331,20 @@
         _uiStartPoint.SelectedIndex = index;
         _uiCategoryAnchored.Checked = true;
       }
-      else
+      else if (string.IsNullOrEmpty(startPointName))
       {
         _uiStartPoint.SelectedIndex = 0;
         _uiCategoryAnchored.Checked = true;
       }
+      else
+      {
+        // The saved start point was probably renamed or deleted. Picking another one here would
+        // move the mediascape without the user noticing.
+        _uiStartPoint.SelectedIndex = -1;
+        _uiStartPointMissing.Text = "'" + startPointName + "' not found";
+        _uiCategoryAnchored.Checked = true;
+      }
+      _uiStartPointMissing.Visible = _uiStartPoint.SelectedIndex == -1;
       if (portable)
       {
         _uiCategoryPortable.Checked = true;
@@ -402,6 +426,8 @@
 
     private void _uiStartPoint_SelectionChangeCommitted(object sender, System.EventArgs e)
     {
+      // The user has chosen a start point, so the missing one no longer matters.
+      _uiStartPointMissing.Visible = false;
     }
 
 		#region Windows Form Designer generated code
@@ -440,6 +466,7 @@
       this._uiTags = new System.Windows.Forms.TextBox();
       this._uiPanelAnchored = new System.Windows.Forms.Panel();
       this._uiStartPoint = new ImageComboBox.ImageComboBox();
+      this._uiStartPointMissing = new System.Windows.Forms.Label();
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this._uiAllowDebugging = new System.Windows.Forms.CheckBox();
       this.label8 = new System.Windows.Forms.Label();
@@ -749,10 +776,23 @@
       // _uiPanelAnchored
       // 
       this._uiPanelAnchored.Controls.Add(this._uiStartPoint);
+      this._uiPanelAnchored.Controls.Add(this._uiStartPointMissing);
       this._uiPanelAnchored.Location = new System.Drawing.Point(182, 257);
       this._uiPanelAnchored.Name = "_uiPanelAnchored";
       this._uiPanelAnchored.Size = new System.Drawing.Size(190, 47);
       this._uiPanelAnchored.TabIndex = 18;
+      // 
+      // _uiStartPointMissing
+      // 
+      this._uiStartPointMissing.AutoEllipsis = true;
+      this._uiStartPointMissing.BackColor = System.Drawing.Color.Transparent;
+      this._uiStartPointMissing.ForeColor = System.Drawing.Color.Firebrick;
+      this._uiStartPointMissing.Location = new System.Drawing.Point(5, 27);
+      this._uiStartPointMissing.Name = "_uiStartPointMissing";
+      this._uiStartPointMissing.Size = new System.Drawing.Size(179, 16);
+      this._uiStartPointMissing.TabIndex = 16;
+      this._uiStartPointMissing.UseMnemonic = false;
+      this._uiStartPointMissing.Visible = false;
       // 
       // _uiStartPoint
       //
